In modes 2 to 21 the price bars are coloured by whether the breakout test passes on that bar alone. A close that slips just under the threshold turns the bar dark red, even though no downward breakout has happened. The overlay already works out the latest breakout direction for each lookback, but nobody can colour by it at a single lookback. Add a chart setting that makes these modes follow the held direction until the opposite breakout fires, counting ties as that direction already does. It should be off by default, with existing charts and the other modes coloured as they are today.

The colouring for modes 2 to 21 sits in four long chains, AA1 to AA4. Each chain has one branch per value of DALDARA, and each branch asks whether the matching A test is 0 or 1 on the bar being painted. AA1 and AA2 take the 0 side in dark red, AA3 and AA4 take the 1 side in blue, and each pair is split by whether the close rose or fell. The comment above AA1 says outright that these modes read the A tests directly and not the held AB state.

The trouble is what A being 0 means. A1 is true only when the close is more than twice the 10-bar ATR above the 5-bar low. When it is false, the close is merely not far enough above that low. That is a much weaker statement than B1, which says the close is more than the same distance under the 5-bar high. The chart paints both situations the same dark red, so a pause inside an upward move looks exactly like a downward breakout.

Numbers make this concrete. Say the 5-bar low is 95, the ATR is 1.5 and the close is 99. A1 needs a close above 98, so it passes and mode 2 paints blue. On the next bar the close is 97.5, the low and ATR are unchanged, and the 5-bar high is 99.5. A1 fails, because 97.5 is not above 98. B1 needs a close below 96.5, so it fails too. Nothing has broken out downward, yet A1 is 0 and the close fell, so AA2 paints the bar solid dark red.

AB1 already holds the better answer for that bar. A1 fired one bar ago and, assuming B1 last fired earlier than that, the bars-since comparison gives 1. With the held reading selected, the same bar lands in AA4 and is solid blue. It stays in the blue family until B1 fires, since at that moment the count for B1 is zero and the count for A1 cannot be smaller.

I make this a separate parameter, BRKHOLD, instead of simply switching the modes over. The current-bar reading is legitimate in its own right, because it shows exactly where the close clears the threshold, and people who have charts set up this way should not find them recoloured. A default of 0 keeps that reading. Any other value selects the held one, and the declared range is 0 to 1.

The other route would be more DALDARA values, with twenty further modes above 23 for the held variants. I decide against it. The mode number already maps to a lookback, and a second band of numbers with the same lookbacks would be hard to remember. Whether the state is held is a question independent of which lookback is used, so it belongs in its own setting. I register it after DALDARA, so anything that supplies parameters by position still lines up with the existing ones.

Following the chains' present shape, the new choice would mean doubling the branches in all four of them. That is eighty places where an A and an AB number have to agree with a mode number. What differs between the chains is only the state being compared and the close direction, so I pull the selection out once. BrkSt picks the state for the mode, with the A series and the AB series of one lookback side by side on the same line, where a mismatched pair is easy to spot.

Mode 1 does not fit that table, because it looks at whether Total dropped since the previous bar. It has no single lookback, and Total is a sum over held directions already, so BRKHOLD has nothing to say there. I give it its own arm in StDn and StUp. StDn uses Total below its previous value and StUp uses Total at or above it, which are the same comparisons the first branches of AA1 and AA3 make today. An unchanged Total therefore still counts as up and paints blue.

The four series then become short conditions: a mode gate, a state and a close direction. The gate, BrkMode, is true for DALDARA from 1 to 21. I want it explicit and do not want to lean on BrkSt being NaN elsewhere, because modes 0, 22 and 23 must paint nothing through AA1 to AA4, and I would rather not depend on how the library compares NaN with 0. The final condition has the same form as the one AA5 uses right after AA4.

With BRKHOLD at 0 the two readings of a bar should agree exactly. For DALDARA 2 the old AA1 condition is A1 equal to 0 with Closeup. The new one reduces to BrkSt equal to 0 with Closeup, where BrkSt is A1. For DALDARA 21 the same holds with A20. If an A value is undefined early in the data, the selected state carries the undefined value through to the same equality test as before.

Ties deserve attention, because the held reading inherits a rule that matters more once it colours bars directly. With a 5-bar range of 95 to 105 and an ATR of 1.5, a close of 100 is above 98 and also below 102, so A1 and B1 both fire. The counts are then equal and AB1 is 0. The current-bar reading paints that bar blue, while the held reading paints it dark red. I keep the rule, because changing it would alter Total and so mode 1, but I note the case next to A1 and B1 so that nobody is surprised by it.

Another edge is the start of the data, before either test has fired at the chosen lookback. There AB1 is 0 unless the count for A1 is strictly smaller, so such bars probably read as down. That depends on what BARSSINCE returns when its condition has never been true, which still has to be checked in the library. It only affects the opening stretch of a chart with the setting on, and Total treats those bars the same way already, so I leave it alone.

Several comments stop being true and have to move along with the code. The class header counts seven parameters, the DALDARA summary says that only the AA conditions read it, the note above AA2 talks about branches of a chain, and the one above AA3 says the state is simply A_k being 1. The remark about an unchanged Total is still correct, but it belongs with StUp now, since that is where the comparison sits.

A test should pin the default first: for each DALDARA from 0 to 23 with BRKHOLD at 0, AA1 to AA4 should match what the present conditions give, bar by bar. Then, with BRKHOLD at 1 and DALDARA at 2, the close of 97.5 after 99 should appear in AA4 and not in AA2, and a later B1 bar should switch to the dark red pair. The tie at 100 should be dark red, mode 1 should be identical under both settings, and a check at DALDARA 21 would catch an error at the far end of the table.

@@ -2,10 +2,10 @@
  * Builds a price-chart overlay from bar data in one pass. It draws a shifted typical-price band
  * set, Ichimoku-style Tenkan, Kijun, Senkou and Chikou lines with shaded fills, and a short
  * shifted moving-average ribbon. It also runs twenty close-breakout tests on lookbacks from 5 to
- * 100 bars. The constructor registers seven parameters, and Run reads the public fields named
+ * 100 bars. The constructor registers eight parameters, and Run reads the public fields named
  * after them. The breakout tests and their Total are never plotted themselves. Together with the
- * DALDARA mode, they only decide which of sixteen AA series repaint each price bar and in which
- * colour.
+ * DALDARA mode and the BRKHOLD switch, they only decide which of sixteen AA series repaint each
+ * price bar and in which colour.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -43,9 +43,16 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Mode selector. The AA conditions in Run are the only code that reads it.
+        /// Mode selector. In Run, only the AA conditions and the state series that feed them read
+        /// it.
         /// </summary>
         public double DALDARA;
+        /// <summary>
+        /// Chooses what DALDARA modes 2 to 21 colour by. A value of 0 uses the upward breakout test
+        /// on the current bar alone. Any other value uses the direction of the latest breakout,
+        /// held until the opposite one fires. The remaining modes ignore it.
+        /// </summary>
+        public double BRKHOLD;
 
         public DALDARA_HK_OB20_Close_Breakout_5_Thru_100_IC_BB60_PL_Dots()
         {
@@ -59,14 +66,18 @@
             // state at lookbacks 5 through 100, 22 uses the ribbon, and 23 uses the Tenkan/Kijun
             // lines. With 0, no AA series passes its condition, so no bar is recoloured.
             this.AddParam("DALDARA",        "2",    "0",  "23",  "", FormulaParamType.Integer);
+            // BRKHOLD affects modes 2 to 21 only. 0 colours each bar by its own breakout test, and
+            // 1 keeps the colour of the latest breakout until the opposite one fires.
+            this.AddParam("BRKHOLD",        "0",    "0",  "1",   "", FormulaParamType.Integer);
 
         }
 
         /// <summary>
         /// Builds every series from the bar data in a fixed order. Each later group reads series
         /// made earlier: mode 22 uses PLmn/PLmx from the ribbon, mode 23 uses MnTK/MxTK from the
-        /// Tenkan/Kijun pair, and modes 1 to 21 use the breakout tests. Only the series listed in
-        /// the returned package reach the chart.
+        /// Tenkan/Kijun pair, and modes 1 to 21 use the breakout tests. For modes 2 to 21, BRKHOLD
+        /// decides between the current bar's test and the held direction. Only the series listed
+        /// in the returned package reach the chart.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -192,13 +203,15 @@
             // A1 is true when the close clears the lowest low of the last 5 bars by more than
             // twice the 10-bar ATR. B1 is true when the close sits more than that distance below
             // the 5-bar highest high. With a low of 95 and ATR 1.5, A1 needs a close above 98.
+            // Both can be true at once: if the high is 105, a close of 100 also passes B1.
             FormulaData A1 = CLOSE > LLV(L, 5) + 2 * ATR(10);
             A1.Name = "A1";
             FormulaData B1 = CLOSE < HHV(H, 5) - 2 * ATR(10);
             B1.Name = "B1";
             // Holds the most recent breakout direction. It is 1 when A1 fired more recently than
             // B1: A1 three bars ago and B1 seven bars ago give 3 < 7, so the value is 1. If both
-            // fired on the same bar, the counts are equal and the result is 0.
+            // fired on the same bar, the counts are equal and the result is 0. Total sums these
+            // values, and modes 2 to 21 colour by them when BRKHOLD is not 0.
             FormulaData AB1 = IF(A1.BARSSINCE() < B1.BARSSINCE(), 1, 0);
             AB1.Name = "AB1";
             AB1.SetAttrs("Colorstick");
@@ -359,110 +372,58 @@
             Closeup.Name = "Closeup";
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
             CloseDn.Name = "CloseDn";
-            // AA1 through AA4 split each mode into down/up-state × up/down-close. Modes 2 to 21
-            // test A1 to A20 directly on the current bar, not the held AB state. DALDARA 2 therefore
-            // reads the 5-bar test and DALDARA 21 the 100-bar test.
-            FormulaData AA1 = IF(DALDARA == 1 & (Total < REF(Total, 1)) & (Closeup), STOCK,
-                              IF(DALDARA == 2 & (A1 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 3 & (A2 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 4 & (A3 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 5 & (A4 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 6 & (A5 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 7 & (A6 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 8 & (A7 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 9 & (A8 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 10 & (A9 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 11 & (A10 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 12 & (A11 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 13 & (A12 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 14 & (A13 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 15 & (A14 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 16 & (A15 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 17 & (A16 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 18 & (A17 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 19 & (A18 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 20 & (A19 == 0) & (Closeup), STOCK,
-                              IF(DALDARA == 21 & (A20 == 0) & (Closeup), STOCK, double.NaN)))))))))))))))))))));
+            // The breakout state at the lookback picked by modes 2 to 21: DALDARA 2 reads the 5-bar
+            // test and DALDARA 21 the 100-bar test. With BRKHOLD at 0 it is the A test on the
+            // current bar, which drops to 0 as soon as the close is back under the threshold.
+            // Otherwise it is the AB value, which stays 1 until the B test fires.
+            FormulaData BrkSt = IF(DALDARA == 2, IF(BRKHOLD == 0, A1, AB1),
+                                IF(DALDARA == 3, IF(BRKHOLD == 0, A2, AB2),
+                                IF(DALDARA == 4, IF(BRKHOLD == 0, A3, AB3),
+                                IF(DALDARA == 5, IF(BRKHOLD == 0, A4, AB4),
+                                IF(DALDARA == 6, IF(BRKHOLD == 0, A5, AB5),
+                                IF(DALDARA == 7, IF(BRKHOLD == 0, A6, AB6),
+                                IF(DALDARA == 8, IF(BRKHOLD == 0, A7, AB7),
+                                IF(DALDARA == 9, IF(BRKHOLD == 0, A8, AB8),
+                                IF(DALDARA == 10, IF(BRKHOLD == 0, A9, AB9),
+                                IF(DALDARA == 11, IF(BRKHOLD == 0, A10, AB10),
+                                IF(DALDARA == 12, IF(BRKHOLD == 0, A11, AB11),
+                                IF(DALDARA == 13, IF(BRKHOLD == 0, A12, AB12),
+                                IF(DALDARA == 14, IF(BRKHOLD == 0, A13, AB13),
+                                IF(DALDARA == 15, IF(BRKHOLD == 0, A14, AB14),
+                                IF(DALDARA == 16, IF(BRKHOLD == 0, A15, AB15),
+                                IF(DALDARA == 17, IF(BRKHOLD == 0, A16, AB16),
+                                IF(DALDARA == 18, IF(BRKHOLD == 0, A17, AB17),
+                                IF(DALDARA == 19, IF(BRKHOLD == 0, A18, AB18),
+                                IF(DALDARA == 20, IF(BRKHOLD == 0, A19, AB19),
+                                IF(DALDARA == 21, IF(BRKHOLD == 0, A20, AB20), double.NaN))))))))))))))))))));
+            BrkSt.Name = "BrkSt";
+            // Mode 1 reads the change in Total instead and ignores BRKHOLD. Its up state uses >=,
+            // so a bar whose Total is unchanged is painted blue, not dark red.
+            FormulaData StDn = IF(DALDARA == 1, Total < REF(Total, 1), BrkSt == 0);
+            StDn.Name = "StDn";
+            FormulaData StUp = IF(DALDARA == 1, Total >= REF(Total, 1), BrkSt == 1);
+            StUp.Name = "StUp";
+            // Keeps AA1 to AA4 empty in modes 0, 22 and 23.
+            bool BrkMode = DALDARA >= 1 & DALDARA <= 21;
+            // AA1 through AA4 split each mode into down/up-state × up/down-close.
+            FormulaData AA1 = IF(BrkMode & StDn & Closeup, STOCK, double.NaN);
             AA1.Name = "AA1";
             // Each AA series is STOCK on the bars it matches and NaN elsewhere, drawn as
             // monochrome bars. In every mode the up-close series uses a white brush and the
             // down-close series a brush of the outline colour, so only the outline colour carries
             // the state.
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            // Mirror of AA1 for down closes. For any one DALDARA value, at most one branch of each
-            // chain can pass, so the nesting only selects the branch for the mode.
-            FormulaData AA2 = IF(DALDARA == 1 & (Total < REF(Total, 1)) & (CloseDn), STOCK,
-                              IF(DALDARA == 2 & (A1 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 3 & (A2 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 4 & (A3 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 5 & (A4 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 6 & (A5 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 7 & (A6 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 8 & (A7 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 9 & (A8 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 10 & (A9 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 11 & (A10 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 12 & (A11 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 13 & (A12 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 14 & (A13 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 15 & (A14 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 16 & (A15 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 17 & (A16 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 18 & (A17 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 19 & (A18 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 20 & (A19 == 0) & (CloseDn), STOCK,
-                              IF(DALDARA == 21 & (A20 == 0) & (CloseDn), STOCK, double.NaN)))))))))))))))))))));
+            // Mirror of AA1 for down closes: the same down state, drawn with a filled brush.
+            FormulaData AA2 = IF(BrkMode & StDn & CloseDn, STOCK, double.NaN);
             AA2.Name = "AA2";
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            // The up-state counterpart of AA1 for mode 1 uses >= rather than <. A bar whose Total
-            // is unchanged is therefore painted blue, not dark red. In modes 2 to 21, the state is
-            // simply A_k being 1 on that bar.
-            FormulaData AA3 = IF(DALDARA == 1 & (Total >= REF(Total, 1)) & Closeup, STOCK,
-                              IF(DALDARA == 2 & (A1 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 3 & (A2 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 4 & (A3 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 5 & (A4 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 6 & (A5 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 7 & (A6 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 8 & (A7 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 9 & (A8 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 10 & (A9 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 11 & (A10 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 12 & (A11 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 13 & (A12 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 14 & (A13 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 15 & (A14 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 16 & (A15 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 17 & (A16 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 18 & (A17 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 19 & (A18 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 20 & (A19 == 1) & Closeup, STOCK,
-                              IF(DALDARA == 21 & (A20 == 1) & Closeup, STOCK, double.NaN)))))))))))))))))))));
+            // The up-state counterpart of AA1, with a blue outline in place of dark red.
+            FormulaData AA3 = IF(BrkMode & StUp & Closeup, STOCK, double.NaN);
             AA3.Name = "AA3";
             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             // Up state with a down close, drawn with a filled blue brush. Together, AA1 to AA4
             // cover every bar in modes 1 to 21 that has a defined state.
-            FormulaData AA4 = IF(DALDARA == 1 & (Total >= REF(Total, 1)) & CloseDn, STOCK,
-                              IF(DALDARA == 2 & (A1 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 3 & (A2 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 4 & (A3 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 5 & (A4 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 6 & (A5 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 7 & (A6 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 8 & (A7 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 9 & (A8 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 10 & (A9 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 11 & (A10 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 12 & (A11 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 13 & (A12 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 14 & (A13 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 15 & (A14 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 16 & (A15 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 17 & (A16 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 18 & (A17 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 19 & (A18 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 20 & (A19 == 1) & CloseDn, STOCK,
-                              IF(DALDARA == 21 & (A20 == 1) & CloseDn, STOCK, double.NaN)))))))))))))))))))));
+            FormulaData AA4 = IF(BrkMode & StUp & CloseDn, STOCK, double.NaN);
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             // Mode 22 colours by position against the ribbon edges. A close exactly on PLmn,
